When a party member slot is hidden and shown again while its unit is still selected, the selection highlight stays off until the selection next changes. A reshown slot should immediately match the current selection, so players can see which member is selected.

The highlight has one source for switching on: the subscription that maps the selected unit index to `e == Quid` and sets both `_portraitSelect` and the eject button. `OnDisable` turns `_portraitSelect` off, and the comment above it admits that it returns only when the stream emits again. Showing the slot is not a selection change, so nothing emits. `SelectedUnitIndex` is probably a reactive property that stays silent when the same value is set, in which case even picking the same member again would not bring the highlight back.

I want the slot to read the current selection whenever it is enabled. The subscription body moves into `ShowSelection`, so the stream and `OnEnable` set the highlight and the eject button by the same rule and cannot drift apart. Removing the reset in `OnDisable` would be shorter, but it looks deliberate, and the result would then rest on whatever state the child objects were left in. Subscribing again on enable would also work, but it means managing another subscription just to read one value.

Take `Quid` 42 with a selection of 42. Today hiding the slot turns the highlight off, and showing it leaves it off, while the eject button probably remains on from before. With the change, `OnEnable` compares 42 with 42 and turns both on. If the selection has moved to 7 by the time the slot is shown, the comparison is false and both go off.

`OnEnable` also runs when the component is first added, and `PartyRoomElement` adds this component at runtime, so it can run before any member is bound and probably before injection. `Quid` is 0 at that point, so the check skips the view model entirely. The same check leaves empty slots alone, matching the filter on the stream. A test should pin down hiding and showing a selected slot, a selection change while hidden, and enabling a slot whose `Quid` is 0. The comment on `OnDisable` has to change too, since the stream is no longer the only way back.

@@ -126,10 +126,15 @@
             .Where(
                 _ => _portraitSelect != null && Quid != 0
             ).Select(e => e == Quid)
-            .Subscribe(e => {
-                _portraitSelect.SetActive(e);
-                _buttonEject.gameObject.SetActive(e);
-            });
+            .Subscribe(ShowSelection);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and the eject button together.
+    /// </summary>
+    private void ShowSelection(bool selected) {
+        _portraitSelect.SetActive(selected);
+        _buttonEject.gameObject.SetActive(selected);
     }
 
     /// <summary>
@@ -182,8 +187,16 @@
     }
 
     /// <summary>
-    /// The highlight is turned off on disable and comes back only when the selection stream emits
-    /// again.
+    /// Reapplies the current selection, since showing the slot again does not make the selection
+    /// stream emit. An empty or not yet bound slot has Quid 0 and is left alone.
+    /// </summary>
+    private void OnEnable() {
+        if (Quid != 0)
+            ShowSelection(_dungeonPartyViewModel.SelectedUnitIndex.Value == Quid);
+    }
+
+    /// <summary>
+    /// The highlight is turned off on disable; OnEnable restores it if the unit is still selected.
     /// </summary>
     private void OnDisable() {
         _portraitSelect.SetActive(false);
